The parent entry for removing audio variants can be offered while its menu has nothing in it. Visibility only asks whether the current sound has any variant at all, but the menu lists only non-primary project languages that have one. If the sound's only variants belong to the primary language or to a language outside the project, the user gets an entry that leads nowhere.

Show the entry only when at least one language can be picked from its menu. Keep the existing requirement that the primary language is on display, and leave the menu's content and order as they are.

Two pieces of this class decide, independently of each other, whether there is something to remove. `HasVariants`, which the header comment says visibility follows, requires a multi-language project, the primary language on display, and a `LocalizableSound` whose own `HasVariants` is true. `Menu` applies a narrower rule: it scans the project languages, drops the primary one, and keeps those for which the sound has a variant.

The gap lies between those two rules. The sound's `HasVariants` says nothing about which language a variant belongs to, so it can be true when no project language passes the menu's filter. A variant stored for a language that has since left the project is the likeliest way to get there, although I would have to check whether removing a language also cleans up its variants. A variant recorded for the primary language would have the same effect.

Take a project with English as the primary language plus French and Spanish, and a sound whose only variant is German. With English on display, the present `HasVariants` evaluates to true, because all of its conditions hold. `Menu` finds no match for French or Spanish, so it returns a `RibbonMenu` without items. With the new rule `HasVariants` evaluates to false for this sound, and the entry stays hidden.

Now give the same project a sound with French and Spanish variants. `HasVariants` is true today and stays true. The menu holds French, then Spanish, and then the remove-all item, because the count of language items is 2 and the check is `menu.Items.Count > 1`. With only a French variant the entry is still visible, and the menu holds one item without remove-all. None of this should move.

The cleanest cure is to have one place that determines the removable languages, and to let both the visibility check and the menu consume it. I could repeat the language filter inside `HasVariants` with an `Any` call, and that would fix today's symptom. It would also leave two copies of the rule, which is how the two answers came to differ in the first place.

Another tempting shortcut is to let `HasVariants` ask `Menu` whether it has items. That builds a complete `RibbonMenu`, with a new `RemoveVariantAudioCommand` for every language, each time the state is evaluated. Updates probably run often, so I do not want a visibility question to create menu items and commands that are thrown away immediately.

So I turn the existing scan into a private static iterator, `LanguageItemFactories`, which yields one `Func<RibbonMenuItem>` per removable language. `HasVariants` calls `Any()` on it, which stops at the first delegate and never invokes it, so no item or command is constructed. `Menu` walks the whole sequence and invokes each delegate to get its items. Yielding delegates also means that the `RibbonLanguageMenuItem` initializer can stay where it is, next to the language it captures. Each `foreach` iteration has its own `language` variable, so a delegate invoked later still refers to the right language.

The primary-language display condition stays in `HasVariants` and does not go into the shared iterator. `Menu` does not test it today, and code that reads `Menu` directly should keep getting the same items whichever language is displayed. Making visibility and menu strictly equivalent would change that result, and the problem at hand does not need it. What I need is one direction only: a visible entry implies at least one language item.

The sound checks can leave `HasVariants`, because the iterator already covers a missing sound and a sound without variants through its nested conditions. The multi-language project check has to remain first, since the expression dereferences `Project.Languages` right after it. It also means that `LanguageItemFactories` is not enumerated at all without a project, so `UI.Ribbon.FormatterContext` is still not read in that case. The new condition only narrows the old one, so no entry that is hidden today becomes visible.

The remove-all block moves to the new `Menu` body, directly after the loop that adds the language items. Its count check relies on the menu holding only language items at that moment, and that is still true there. The command still comes from `Command.GetCommand`, and the group name is still `RemoveGroupName`. The empty object initializer on that item does nothing, so I drop it while moving the block. The iterator needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable`, and the comments that speak of an empty menu or of items have to describe factories instead.

On the caller side, `BaseCommand` registers this command among its sub-commands, and `RibbonChangeSoundPopup` casts a menu item's command to this type. Both depend on the class itself, which keeps its name and its public members. Users lose nothing when the entry disappears in the German case, because its empty menu gave them no way to remove that variant anyway. Whether such leftover variants deserve their own cleanup is a separate question.

Tests should pin the relation between visibility and content. A sound whose only variant is outside the project, and one whose only variant is for the primary language, should each give a hidden entry and an empty menu. One French variant should give a visible entry and exactly one item, while French and Spanish should give those two in order followed by remove-all. A last case should display a non-primary language and check that the entry is hidden while `Menu` still returns its items.

@@ -3,8 +3,11 @@
  * Menu property builds a new menu on each read. That menu has one RemoveVariantAudioCommand item
  * for each non-primary language that has a sound variant, sorted by display name. When at least
  * two language items exist, the shared RemoveAllVariantsAudioCommand is appended in the "remove"
- * group. Visibility follows HasVariants, which needs the primary language on display.
+ * group. Visibility follows HasVariants, which needs the primary language on display and at least
+ * one language item to offer, so the entry is hidden when its menu would be empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.Design.Localization;
 using Zaldaren.Windows.Forms;
@@ -24,13 +27,16 @@
 
     public override string Text => Properties.Resources.RemoveAudioMenuTitle;
 
+    /// <summary>
+    /// True when the primary language is on display and the menu has at least one language to offer.
+    /// Only asks for the first factory and does not invoke it, so no menu item is created here.
+    /// </summary>
     private static bool HasVariants
     {
         get
         {
             return Project is { IsMultiLanguageProject: true } && Project.Languages.IsDisplayingPrimaryLanguage()
-                && UI.Ribbon.FormatterContext.LocalizableSound != null
-                && UI.Ribbon.FormatterContext.LocalizableSound.HasVariants;
+                && LanguageItemFactories.Any();
         }
     }
 
@@ -51,8 +57,34 @@
         {
             var menu = new RibbonMenu();
 
+            foreach (var createItem in LanguageItemFactories)
+            {
+                menu.Items.Add(createItem());
+            }
+
+            // At this point the count holds only language items, so remove-all appears
+            // for two or more languages and never for just one.
+            if (menu.Items.Count > 1)
+            {
+                // The remove-all entry uses the instance returned by
+                // Command.GetCommand, not a new one like the per-language items.
+                menu.Items.Add(new RibbonMenuItem(Command.GetCommand<RemoveAllVariantsAudioCommand>(), groupName: RemoveGroupName));
+            }
+
+            return menu;
+        }
+    }
+
+    /// <summary>
+    /// Yields one menu item factory for each language whose sound variant can be removed, in menu
+    /// order. Both the menu and its visibility use this sequence, so they share one language rule.
+    /// </summary>
+    private static IEnumerable<Func<RibbonMenuItem>> LanguageItemFactories
+    {
+        get
+        {
             var localizableSound = UI.Ribbon.FormatterContext.LocalizableSound;
-            // Any failed condition in this nesting leaves the menu empty: no project, a
+            // Any failed condition in this nesting yields no factories: no project, a
             // single-language project, or a sound with no variants.
             if (Project != null)
             {
@@ -64,7 +96,7 @@
 
                         // Scans all project languages, drops the primary one with Equals, and
                         // keeps those with a variant. Example: primary English and variants in
-                        // Spanish and French give items French, Spanish in that order.
+                        // Spanish and French give factories for French, Spanish in that order.
                         foreach (
                             var language in
                             Project.Languages.Where(language =>
@@ -73,7 +105,7 @@
                         {
                             // Commands stays empty; the item's action comes from Command, a fresh
                             // RemoveVariantAudioCommand bound to this language.
-                            RibbonMenuItem item = new RibbonLanguageMenuItem(new MenuLanguage
+                            yield return () => new RibbonLanguageMenuItem(new MenuLanguage
                             {
                                 Language = language,
                                 Commands = []
@@ -81,26 +113,10 @@
                             {
                                 Command = new RemoveVariantAudioCommand(language)
                             };
-
-                            menu.Items.Add(item);
-                        }
-
-                        // At this point the count holds only language items, so remove-all appears
-                        // for two or more languages and never for just one.
-                        if (menu.Items.Count > 1)
-                        {
-                            // The remove-all entry uses the instance returned by
-                            // Command.GetCommand, not a new one like the per-language items.
-                            menu.Items.Add(new RibbonMenuItem(Command.GetCommand<RemoveAllVariantsAudioCommand>(), groupName: RemoveGroupName)
-                            {
-
-                            });
                         }
                     }
                 }
             }
-
-            return menu;
         }
     }
 }
